The tests only ever answer a file dialog by accepting a name, so nothing checks what happens when a user backs out of the open or save dialog. The test helper should be able to cancel a dialog, and a case should pin down that cancelling changes neither the checks nor the build file on disk.

Answer arms a Timer that waits for the next modal form. It then writes the given name into the first editable combo box and presses the dialog's AcceptButton. That is the only answer the tests can give. Every path through OpenButton and CreateButton therefore goes through a confirmed file name. Cancelling is just as common for a user. If the form ignored the dialog result, or reused the dialog's last FileName, a cancelled Open would reload or clear the checks and a cancelled Create would overwrite the build file. No test would notice.

I want the helper to press the cancel button when the caller passes null. A separate helper would repeat the whole tick handler: finding the modal form, disposing the timer first so one call answers one dialog. With null, every existing call site stays as it is. The branch comes after timer.Dispose, so a cancelling answer still closes exactly one dialog. It uses the dialog's CancelButton the same way the existing code uses AcceptButton, so it probably fits how these dialogs are built. The summary comment has to mention the new meaning of null.

The case belongs in BuildFileHoldsEnabledNamesAndOpensThemExactly, right after the build file has been opened. At that point the checks read false, true, true and the file holds "B (A)\nC". A cancelled Open must leave the checks at false, true, true. For Create, the case needs care. With the current checks, a wrongly written file would contain exactly "B (A)\nC" again and the assertion could not tell the difference. So I check row 1 (A) first. A wrongly completed save into the last-used name would then write "A\nB (A)\nC". The cancelled save must leave "B (A)\nC" untouched.

Checking A cascades to nothing, because only dependents name A, and checking a row checks only the rows it names and, through them, the rows those name. So the state before the cancelled Create is all three on. The form is disposed afterwards as before, and the later part of the test rewrites the build file to "A", so nothing from the new case leaks into it.

@@ -109,7 +109,10 @@
             return Enumerable.Range(0, box.Items.Count).Select(box.GetItemChecked).ToArray();
         }
 
-        /// <summary>Answers the next file dialog with this file name, as a user would.</summary>
+        /// <summary>
+        /// Answers the next file dialog with this file name, as a user would; null cancels the
+        /// dialog instead.
+        /// </summary>
         private static void Answer(string file)
         {
             // This Timer ticks through the UI thread's messages, which the modal dialog's own loop
@@ -124,6 +127,12 @@
                 // Disposed before answering, so one Answer closes exactly one dialog and cannot
                 // answer a later one.
                 timer.Dispose();
+                // Null presses the cancel button, as a user backing out of the dialog would.
+                if (file == null)
+                {
+                    ((Button)dialog.CancelButton).PerformClick();
+                    return;
+                }
                 // The first editable combo box gets the name, then the accept button confirms it.
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 ((Button)dialog.AcceptButton).PerformClick();
@@ -388,6 +397,17 @@
             Answer(build);
             Click(form, "OpenButton");
             Assert.Equal(new[] { false, true, true }, Checks(form).Skip(1));
+
+            // Cancelling the open dialog leaves the checks as they were.
+            Answer(null);
+            Click(form, "OpenButton");
+            Assert.Equal(new[] { false, true, true }, Checks(form).Skip(1));
+            // With A checked a save would write different text, so an unchanged file shows that
+            // cancelling the create dialog wrote nothing.
+            Get<CheckedListBox>(form, "ModList").SetItemChecked(1, true);
+            Answer(null);
+            Click(form, "CreateButton");
+            Assert.Equal("B (A)\nC", File.ReadAllText(build));
             form.Dispose();
 
             // As the argument at start, once the list is known.
